A query-string name with something after its array index, such as "Points[0]x" or "Grid[0][1]", is accepted as though the name ended at the first closing bracket, so distinct names silently collapse into one. Such names should be rejected with a FormatException saying what is wrong.

The bracket check compares only the positions of the first '[' and the first ']'. It fails when one is missing or when they are in the wrong order, and nothing in it asks whether the segment ends at that ']'. For "Points[0]x" the positions are 6 and 8, so the condition is false and no exception is thrown. The index 0 is then a valid number, and the "x" is dropped without a word. "Grid[0][0]=1&Grid[0][1]=2" is worse, because both names are read as index 0 of Grid, and the second value probably replaces the first. The sender loses data and gets no hint why.

I want to reject the leftover text, not interpret it. Reading "[0][1]" as a list inside a list would be a new feature, and whatever consumes the parsed tree would probably need to learn about it. The file already answers malformed names with FormatException, so that is the natural outcome here too. I could fold the test into the existing bracket condition, but its message only says the brackets are malformed, which is misleading for "Points[0]x", where the brackets are fine. A separate message can quote the stray text.

I place the new test after the number check, so "Points[a]x" still reports that its index is not a number. It also runs before the list is looked up or created. With it, "Points[0]x" throws and quotes 'x', and "Grid[0][1]" throws and quotes '[1]'. For "Points[0]" the slice after the bracket is empty, so it goes on as today. The comment above the bracket condition needs to say that trailing text is handled later.

QueryStringReader hands its query string to Parse, so it now meets a FormatException for these names. Even a trailing space after the bracket counts as text, which I accept. Tests should pin down "Points[0]x=1", "Grid[0][1]=1", "Points[0]]=1" and a dotted "Points[0]x.Y=1" as failures, with "Points[0]=1" and "Points[0].X=1" still parsing.

@@ -122,7 +122,8 @@
         var hasArrayIndexStart = arrayIndexStartIndex > -1;
         var hasArrayIndexEnd = arrayIndexEndIndex > -1;
         // Only the first '[' and the first ']' are considered, so a lone bracket or a "]" before
-        // the "[" is rejected.
+        // the "[" is rejected. Text after the first ']' passes here and is rejected further down,
+        // once the index itself has been checked.
         if (hasArrayIndexStart != hasArrayIndexEnd ||
             (hasArrayIndexStart && arrayIndexStartIndex >= arrayIndexEndIndex))
         {
@@ -140,6 +141,16 @@
             {
                 throw new FormatException(
                     $"Array index '{arrayIndexValue}' of query-string parameter name '{partName}' is not a number.");
+            }
+
+            // The index has to close the segment. Ignoring what follows it would make "Points[0]x"
+            // and "Points[0][1]" mean the same as "Points[0]".
+            var textAfterArrayIndex = partName[(arrayIndexEndIndex + 1)..];
+            if (!textAfterArrayIndex.IsEmpty)
+            {
+                throw new FormatException(
+                    $"Unexpected text '{textAfterArrayIndex}' after the array index of query-string parameter name '{partName}': " +
+                    $"a name segment can hold only one array index, and it has to come last.");
             }
 
             // The alternate lookup finds or inserts the entry by span, with no key string
